The overview tests spell out the same long paths and expected-line layouts over and over. The kind buttons are built from raw path concatenations everywhere they are clicked. The flip button path appears three times. The animator check on the note canvas is written out in full in several places, and so is the top panel's height lookup. The colour-and-state line of a kind button is assembled by hand each time. A typo in any copy would silently test the wrong thing. These scenarios should read as the steps they describe, with every check as strict as it is now.

The tests drive the app through text commands and then read dumped node lines. Most of the noise comes from how those commands and lines are built. Every click on a kind of sign is written as "click " + Kinds + "LumenSign" or a sibling. The flip button is clicked as "click " + Note + "/Canvas [Rotate]/Rotate" in two tests. The note's animator state is checked with Assert.EndsWith("Animator " + state, Line(app, Note + "/BanknoteCanvas")) in the first test and again in the swipe theory.

The top panel's height is read through ((RectTransform)Host.Find("Canvas/MenuPanel").transform).sizeDelta.y twice in the portrait test. The second test compares whole kind-button lines such as Kinds + "ToucheSign  Image #C8E6C9FF  Button off". That expected string repeats the button's name, which is also passed as the path to Line, so the name is written twice per assertion.

None of this is wrong today. The weakness is that each copy is a separate chance to get it wrong. Suppose one copy of the flip path lost its space before "[Rotate]". That click would target a missing node, and the test would fail in a confusing place or, worse, pass for the wrong reason. The same applies to an expected kind line whose name half drifts from its path half. The file already pulls Note, Markers and Kinds into constants and the markers into Anchors. The remaining repetition is the part those constants left behind.

I want the scenarios to read as steps. So I introduce a small set of helpers in the same style as Open, Anchors and Line. A Choose(kind) function returns the click command for a kind button. A Flip constant holds the click command for the rotate button, since it has no parameter and can be a compile-time constant built from Note, just like Markers.

An AssertState(app, state) helper keeps the exact EndsWith check on the note canvas line, with the "Animator " prefix inside it. An AssertKind(app, kind, colour, enabled) helper rebuilds the full expected kind-button line from its parts and compares it with Assert.Equal. A PanelHeight() function returns the size delta's y of the top panel.

I make Choose return a command rather than run it. That lets the commands still mix freely inside one app.Run call. The first test runs app.Run(Choose("LoupeSign"), Flip) and the portrait test runs two Choose commands in one call. A helper that ran clicks itself would force those into separate Run calls and change how the steps are batched. Keeping them as strings keeps the sequence of commands fed to the app identical. Run already takes several commands at once, as the existing calls show, so two string arguments still fit it.

For the kind-button line I keep Assert.Equal on the complete line rather than weakening it to a Contains or EndsWith on the colour. The second test deliberately checks the full line, and the tests must not get looser. AssertKind builds Kinds + kind + "  Image " + colour + "  Button" plus " off" when the button is disabled.

Take the back-side touch check as an example. Today the expected value is the literal Kinds + "ToucheSign  Image #C8E6C9FF  Button off". Under the helper, AssertKind(app, "ToucheSign", "#C8E6C9FF", false) produces "Canvas/SignTypesOnRight/ToucheSign  Image #C8E6C9FF  Button off", the same string, compared with Line(app, Kinds + "ToucheSign") as before.

For the enabled case, AssertKind(app, "LumenSign", "#FFECB3FF", true) gives "Canvas/SignTypesOnRight/LumenSign  Image #FFECB3FF  Button" with nothing after "Button". That matches today's literal exactly. The two spaces before "Image" and before "Button" are kept verbatim from the current expectations.

The icon assertions stay as they are. They check only a file name and colour suffix of the ToucheSign/Icon line, and only two of them exist, so a helper there would hide more than it saves. The same holds for the menu line colour checks, the modifications panel fades and the markers fade in the pinch step. Each appears once or twice with different text, and folding them would make the expectations harder to read against the dump.

AssertState keeps the state name as the only variable part. The first test's "RotateToRHorisontal" and "RotateToAHorisontal" checks and the theory's state parameter all go through it. For the theory row with LandscapeLeft and a swipe from 1700 to 1200, AssertState(app, "OnA") still demands that the BanknoteCanvas line ends with "Animator OnA", exactly as now.

PanelHeight returns float because sizeDelta.y is a float. The current assertions compare the integer literals 200 and 150 against that float. Passing PanelHeight() in the same position gives Assert.Equal the same argument types, so the overload it binds to and the comparison it makes stay as they are. The comment about the panel being 200 high in portrait and 150 in landscape remains true and stays beside the checks.

Edge cases are few because this is test code. Flip is a const concatenation of another const and a literal, so it compiles as Markers does. Choose takes the bare kind name, so every call site must drop both the "click " prefix and the Kinds prefix. I check each replacement against its original: LumenSign twice, LoupeSign, ToucheSign twice and InclineSign three times across the tests. The Back and Continue clicks and the Open helper are untouched. Open already does its own path building, and the first test's Back walk shares only its first two commands with it.

No other file refers to this test class. The new helpers are private, and every existing name, Open, Anchors, Line and the three constants, keeps its meaning. The comments in the scenarios still describe what each step does. None mentions the raw paths being replaced, so none becomes false.

What the tests pin down stays the same. Choosing and re-choosing a kind draws and clears markers. Flipping by button or swipe sets the expected animator state. Kind buttons turn pale and off on a side without that feature and keep the choice across flips. The incline anchor swaps with orientation while the panel height follows. I only change how these expectations are spelled, so the next person can add, say, a check on another kind's disabled state by naming the kind and colour once.

@@ -19,6 +19,8 @@
     /// </summary>
     private const string Markers = Note + "/Canvas [Signs on banknote]";
     private const string Kinds = "Canvas/SignTypesOnRight/";
+    /// <summary>The command that clicks the button flipping the note.</summary>
+    private const string Flip = "click " + Note + "/Canvas [Rotate]/Rotate";
 
     /// <summary>
     /// Reaches a note's overview from the start screen through the landscape menu and the note
@@ -36,6 +38,21 @@
     /// </summary>
     private static string Line(TestApp app, string path) => app.Dump(path)[0];
 
+    /// <summary>The command that clicks the button of a kind of sign.</summary>
+    private static string Choose(string kind) => "click " + Kinds + kind;
+
+    /// <summary>Checks the animator state that ends the note canvas's dumped line.</summary>
+    private static void AssertState(TestApp app, string state) =>
+        Assert.EndsWith("Animator " + state, Line(app, Note + "/BanknoteCanvas"));
+
+    /// <summary>Checks a kind button's whole dumped line: its colour and whether it is on.</summary>
+    private static void AssertKind(TestApp app, string kind, string colour, bool enabled) =>
+        Assert.Equal(Kinds + kind + "  Image " + colour + "  Button" + (enabled ? "" : " off"), Line(app, Kinds + kind));
+
+    /// <summary>The height of the top panel.</summary>
+    private static float PanelHeight() =>
+        ((RectTransform)Host.Find("Canvas/MenuPanel").transform).sizeDelta.y;
+
     [Fact]
     public void TheListOpensANoteWhoseKindsDrawMarkersThatFlipZoomAndReload()
     {
@@ -51,19 +68,19 @@
         // No kind is chosen yet, so no markers are drawn.
         Assert.Empty(Anchors(app));
 
-        app.Run("click " + Kinds + "LumenSign");
+        app.Run(Choose("LumenSign"));
         Assert.Equal(new[] { "0.12, 0.5", "0.33, 0.5" }, Anchors(app));
         // Choosing the chosen kind again clears its markers.
-        app.Run("click " + Kinds + "LumenSign");
+        app.Run(Choose("LumenSign"));
         Assert.Empty(Anchors(app));
 
         // Flipping to the back shows the back's loupe marker instead of the front's.
-        app.Run("click " + Kinds + "LoupeSign", "click " + Note + "/Canvas [Rotate]/Rotate");
-        Assert.EndsWith("Animator RotateToRHorisontal", Line(app, Note + "/BanknoteCanvas"));
+        app.Run(Choose("LoupeSign"), Flip);
+        AssertState(app, "RotateToRHorisontal");
         Assert.Equal(new[] { "0.45, 0.7" }, Anchors(app));
         // A left-to-right swipe on the back turns the note to the front again.
         app.Run("swipe 700 500 1200 500");
-        Assert.EndsWith("Animator RotateToAHorisontal", Line(app, Note + "/BanknoteCanvas"));
+        AssertState(app, "RotateToAHorisontal");
         Assert.Equal(new[] { "0.58, 0.25" }, Anchors(app));
 
         // The first pinch fades out the modifications panel and the markers; the reverse pinch
@@ -89,27 +106,27 @@
         Open(app, "200");
         // The chosen kind's button, its icon and the menu line take the selected colours, and the
         // front's single touch marker shows.
-        app.Run("click " + Kinds + "ToucheSign");
-        Assert.Equal(Kinds + "ToucheSign  Image #43A047FF  Button", Line(app, Kinds + "ToucheSign"));
+        app.Run(Choose("ToucheSign"));
+        AssertKind(app, "ToucheSign", "#43A047FF", true);
         Assert.EndsWith("touch_selected.png #FFFFFFFF", Line(app, Kinds + "ToucheSign/Icon"));
         Assert.EndsWith("#43A047FF", Line(app, "Canvas/MenuPanel/Line"));
         Assert.Equal(new[] { "0.03, 0.5" }, Anchors(app));
 
         // The back has no touch feature: the kind stays chosen but shows pale, dimmed and off.
-        app.Run("click " + Note + "/Canvas [Rotate]/Rotate");
-        Assert.Equal(Kinds + "ToucheSign  Image #C8E6C9FF  Button off", Line(app, Kinds + "ToucheSign"));
+        app.Run(Flip);
+        AssertKind(app, "ToucheSign", "#C8E6C9FF", false);
         Assert.EndsWith("touch.png #FFFFFF64", Line(app, Kinds + "ToucheSign/Icon"));
-        Assert.Equal(Kinds + "InclineSign  Image #E1BEE7FF  Button off", Line(app, Kinds + "InclineSign"));
-        Assert.Equal(Kinds + "LumenSign  Image #FFECB3FF  Button", Line(app, Kinds + "LumenSign"));
+        AssertKind(app, "InclineSign", "#E1BEE7FF", false);
+        AssertKind(app, "LumenSign", "#FFECB3FF", true);
         Assert.Empty(Anchors(app));
 
         // Turning back to the front restores the marker, so the choice survived the flip.
-        app.Run("click " + Note + "/Canvas [Rotate]/Rotate");
+        app.Run(Flip);
         Assert.Equal(new[] { "0.03, 0.5" }, Anchors(app));
-        app.Run("click " + Kinds + "ToucheSign");
+        app.Run(Choose("ToucheSign"));
         // A second click clears the choice: the button returns to its pale colour and the line
         // takes another colour.
-        Assert.Equal(Kinds + "ToucheSign  Image #C8E6C9FF  Button", Line(app, Kinds + "ToucheSign"));
+        AssertKind(app, "ToucheSign", "#C8E6C9FF", true);
         Assert.EndsWith("#00897BFF", Line(app, "Canvas/MenuPanel/Line"));
         Assert.Empty(Anchors(app));
     }
@@ -131,7 +148,7 @@
         // leftward swipe gives the plain one. Vertical swipes in landscape, a start at x 1700 off
         // the note, and horizontal swipes in portrait all leave the state at OnA.
         app.Run("orientation " + orientation, "swipe " + swipe);
-        Assert.EndsWith("Animator " + state, Line(app, Note + "/BanknoteCanvas"));
+        AssertState(app, state);
     }
 
     [Fact]
@@ -139,19 +156,19 @@
     {
         using var app = new TestApp();
         Open(app, "2000");
-        app.Run("click " + Kinds + "InclineSign");
+        app.Run(Choose("InclineSign"));
         // The same incline marker anchors differently in each orientation.
         Assert.Equal(new[] { "0.8, 0.3" }, Anchors(app));
         app.Run("orientation Portrait");
         Assert.Equal(new[] { "0.3, 0.2" }, Anchors(app));
         // The top panel is 200 high in portrait and 150 in landscape.
-        Assert.Equal(200, ((RectTransform)Host.Find("Canvas/MenuPanel").transform).sizeDelta.y);
+        Assert.Equal(200, PanelHeight());
         // Deselecting and choosing again in portrait keeps the portrait anchor.
-        app.Run("click " + Kinds + "InclineSign", "click " + Kinds + "InclineSign");
+        app.Run(Choose("InclineSign"), Choose("InclineSign"));
         Assert.Equal(new[] { "0.3, 0.2" }, Anchors(app));
         app.Run("orientation LandscapeRight");
         Assert.Equal(new[] { "0.8, 0.3" }, Anchors(app));
-        Assert.Equal(150, ((RectTransform)Host.Find("Canvas/MenuPanel").transform).sizeDelta.y);
+        Assert.Equal(150, PanelHeight());
     }
 
     [Fact]
